The finance tab headers show raw resource keys. The overview header reads "Finance" as written, and every tab opened with the add tab reads "NewFinance", even though the page already has a localizer injected. With two or three new tabs open, the headers cannot be told apart. The overview and new tab captions should be looked up through the localizer. New tabs should also get a distinguishing number: the first keeps the plain caption, later ones get 2, 3 and so on. Numbers should be reused once tabs close. Names of record tabs that come from the finance service should stay as they are.

Right now every tab header gets its text straight from `tab.Name`. In `RenderTabs` the overview branch passes `tab.Name` as the `Name` attribute with sequence 9, and the record branch does the same with sequence 21. The documentation on `_tabs` even says outright that "Finance" is displayed as written because `RenderTabs` does not pass it through `Localizer`. `Localizer` is injected as an `IStringLocalizer<Resource>` and never used, so the page is ready for translated captions but ignores them.

`OnNew` has a similar weakness. Its factory always builds a tab with `Name = "NewFinance"` and `Type = EFinanceTabType.New`. The name has the shape of a resource key, but it appears in the header verbatim. If a user presses the add tab three times, they get three headers that all read "NewFinance". Nothing tells them which one they are in.

I want two things, both about what a tab header says. First, the overview and new tabs should show their names through `Localizer`. Second, several open new tabs should be numbered. Record tabs delivered by `FinanceService` carry names that are data, such as a record's label, so they must keep going through unchanged.

I will keep the stored names as resource keys and resolve them at render time, not bake a translated string into `Name` when the tab is created. Resolving at render means the caption follows whatever culture is active when the component renders. It also keeps `Name` meaningful as a key for anything else that may look at it. A single private method, `GetTabCaption`, switches on `tab.Type`:
- For the overview it returns `Localizer[tab.Name].Value`.
- For new tabs it returns the localized caption, plus a number where one applies.
- For everything else it returns `tab.Name` untouched.

Both `Name` attributes in `RenderTabs` then call this method instead of reading `tab.Name` directly.

`IStringLocalizer` returns the key itself as the value when no entry exists. So if `Resource` has no "Finance" or "NewFinance" entry, the headers read exactly as they do today. The change cannot make an untranslated caption worse.

The indexer does not accept a null name, though. A new tab coming from the service could in principle arrive without a name. In that case `GetTabCaption` hands back the null just as the header receives it today, rather than throwing inside the render.

For numbering, I considered computing the number at render time from the tab's position among the new tabs in `_tabs`. That is simpler, but closing the first new tab would then renumber every later one while the user is looking at them. A header changing under the user's eyes is worse than a stable label.

I also considered storing the number inside `Name`, like "NewFinance 2". That breaks the key lookup and spreads formatting into creation code.

Instead, the component keeps a `Dictionary<FinanceTab, int>` that maps each new tab instance to its number. A new tab takes the lowest number from 1 upward that no open new tab holds, so numbers are reused the way editors reuse "untitled" slots.

The dictionary uses `ReferenceEqualityComparer.Instance`. I do not know whether `FinanceTab` overrides `Equals`. Two new tabs have the same `Name`, the same `Type` and no `Id`, so value equality could easily merge them. Identity is what I mean here. `IEqualityComparer<in T>` is contravariant, so the comparer over object fits `Dictionary<FinanceTab, int>`, assuming `FinanceTab` is a class. The existing `t.Id != null` test and the object initializer suggest it is.

The number is assigned inside the factory that `OnNew` hands to `TabUtils.OnNew`. The factory becomes a block lambda that builds the tab, records `NextNewTabNumber()` for it, and returns it. The tab passed to `TabUtils` is exactly the instance that has a number.

If `TabUtils.OnNew` decided not to call the factory, nothing would be recorded and nothing would be wrong. A new tab without an entry, for example one emitted by `FinanceService` with type `New`, simply gets the plain localized caption via `TryGetValue`.

Numbers are released when a tab closes. The closable branch already wires `OnRemoveTabPage` to `TabUtils.OnRemove(_tabs, tabId, ref _activeTabIndex, StateHasChanged)`. I add a call to `ForgetClosedTabs()` right after it. That method drops every dictionary entry whose tab no longer exists in `_tabs`, checked with `ReferenceEquals` through `_tabs.Exists`.

Pruning by "no longer in the list", rather than by matching the Guid, has two benefits. It does not need to know the type of `TabId`. And it stays correct if `OnRemove` ever declines to remove a tab.

`StateHasChanged` runs inside `OnRemove` before the prune. That is fine, because pruning never changes the number of a tab that is still open, so no caption needs a second render.

An example with no translations in `Resource`: the user presses the add tab three times. Today the headers read "Finance", "NewFinance", "NewFinance", "NewFinance". Afterwards they read "Finance", "NewFinance", "NewFinance 2", "NewFinance 3".

Continuing that example, the user closes the first new tab and presses the add tab again. Number 1 is free, so the fourth tab shows "NewFinance", while the others keep "NewFinance 2" and "NewFinance 3". If the active culture has entries for the two keys, the same pattern appears with the translated words in place of the keys.

A record tab emitted for an invoice with a name like "Invoice 17" shows "Invoice 17" both before and after, because the default arm returns the name as is.

A few other things need updating. The `_tabs` summary becomes false and must describe the lookup instead. The `OnNew` comment gains a line explaining that the name stays a key. The file header gets a sentence about captions. The comment above the remove callback needs to mention the prune.

The add tab at the end of `RenderTabs` has no name and is untouched. The overview tab is never closable, so it never enters the dictionary.

Tests should pin down the following:
- Three presses of the add tab yield captions with no suffix, "2" and "3".
- Closing the unnumbered one and adding again reuses the plain caption without renaming the others.
- A record tab's caption equals its `Name`.
- A missing resource entry falls back to the key itself.

@@ -5,6 +5,8 @@
  * paths under "/finance" through _routes. The tab list and the active index are shared with
  * TabUtils, which also receives StateHasChanged. The subscription opened in OnInitializedAsync is
  * released in Dispose. Every record tab shows the UnderConstruction component as its body.
+ * The overview and new tabs take their captions from Localizer, and several open new tabs are
+ * told apart by a number appended to the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,19 @@
     /// </summary>
     private int _activeTabIndex = 0;
     /// <summary>
-    /// The overview name "Finance" is displayed as written, because RenderTabs does not pass it
-    /// through Localizer.
+    /// The overview name "Finance" is a resource key; RenderTabs shows it through GetTabCaption,
+    /// which looks it up in Localizer.
     /// </summary>
     private readonly List<FinanceTab> _tabs =
     [
 	    new FinanceTab { Name = "Finance", Type = EFinanceTabType.Overview },
     ];
+    
+    /// <summary>
+    /// Numbers of the new tabs opened through OnNew, keyed by the tab instance. A new tab takes the
+    /// lowest number no open new tab holds, and its entry is dropped once the tab is closed.
+    /// </summary>
+    private readonly Dictionary<FinanceTab, int> _newTabNumbers = new(ReferenceEqualityComparer.Instance);
     
     /// <summary>
     /// The first item targets the bare finance route with the id "pdm-overview"; the others use
@@ -113,8 +121,76 @@
 
     private void OnNew()
     {
-	    // The add tab below calls OnNew.
-	    TabUtils.OnNew(_tabs, ref _activeTabIndex, StateHasChanged, () => new FinanceTab {Name = "NewFinance", Type = EFinanceTabType.New});
+	    // The add tab below calls OnNew. The name stays the resource key "NewFinance"; the number
+	    // recorded here is appended to the caption when rendering.
+	    TabUtils.OnNew(_tabs, ref _activeTabIndex, StateHasChanged, () =>
+	    {
+		    var tab = new FinanceTab {Name = "NewFinance", Type = EFinanceTabType.New};
+		    _newTabNumbers[tab] = NextNewTabNumber();
+		    return tab;
+	    });
+    }
+
+    /// <summary>
+    /// Returns the lowest number from 1 upwards that no open new tab holds, so closing the first
+    /// new tab frees its plain caption for the next one.
+    /// </summary>
+    private int NextNewTabNumber()
+    {
+	    var used = new HashSet<int>(_newTabNumbers.Values);
+	    var number = 1;
+	    while (used.Contains(number))
+	    {
+		    number++;
+	    }
+
+	    return number;
+    }
+
+    /// <summary>
+    /// Drops the numbers of new tabs that are no longer in _tabs, after TabUtils.OnRemove closed
+    /// one of them.
+    /// </summary>
+    private void ForgetClosedTabs()
+    {
+	    var closed = new List<FinanceTab>();
+	    foreach (var tab in _newTabNumbers.Keys)
+	    {
+		    if (!_tabs.Exists(t => ReferenceEquals(t, tab)))
+		    {
+			    closed.Add(tab);
+		    }
+	    }
+
+	    foreach (var tab in closed)
+	    {
+		    _newTabNumbers.Remove(tab);
+	    }
+    }
+
+    /// <summary>
+    /// Caption shown in a tab header. The overview and new tabs carry resource keys as names and
+    /// are looked up in Localizer, which falls back to the key itself when no entry exists; a new
+    /// tab numbered 2 or higher gets its number appended. Names of record tabs from FinanceService
+    /// are shown as written, and a missing name is passed on as it is.
+    /// </summary>
+    private string GetTabCaption(FinanceTab tab)
+    {
+	    if (tab.Name == null)
+	    {
+		    return tab.Name;
+	    }
+
+	    switch (tab.Type)
+	    {
+		    case EFinanceTabType.Overview:
+			    return Localizer[tab.Name].Value;
+		    case EFinanceTabType.New:
+			    var caption = Localizer[tab.Name].Value;
+			    return _newTabNumbers.TryGetValue(tab, out var number) && number > 1 ? $"{caption} {number}" : caption;
+		    default:
+			    return tab.Name;
+	    }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -143,7 +219,7 @@
 				    builder.OpenComponent<TabPageLayout>(6);
 				    builder.AddAttribute(7, "IconClass", "ph-thin ph-currency-eur");
 				    builder.AddAttribute(8, "Id", tab.TabId);
-				    builder.AddAttribute(9, "Name", tab.Name);
+				    builder.AddAttribute(9, "Name", GetTabCaption(tab));
 				    builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderOverview);
 				    builder.CloseComponent();
 				    break;
@@ -157,10 +233,15 @@
 				    builder.OpenComponent<TabPageLayout>(18);
 				    builder.AddAttribute(19, "Id", tab.TabId);
 				    builder.AddAttribute(20, "IsClosable", true);
-				    builder.AddAttribute(21, "Name", tab.Name);
+				    builder.AddAttribute(21, "Name", GetTabCaption(tab));
 				    // Each closable tab gets its own callback; the Guid that TabPageLayout reports
-				    // goes to TabUtils.OnRemove with _tabs and the index by reference.
-				    builder.AddAttribute(22, "OnRemoveTabPage", EventCallback.Factory.Create<Guid>(this, tabId => { TabUtils.OnRemove(_tabs, tabId, ref _activeTabIndex, StateHasChanged); }));
+				    // goes to TabUtils.OnRemove with _tabs and the index by reference, and the
+				    // number of a closed new tab is released afterwards.
+				    builder.AddAttribute(22, "OnRemoveTabPage", EventCallback.Factory.Create<Guid>(this, tabId =>
+				    {
+					    TabUtils.OnRemove(_tabs, tabId, ref _activeTabIndex, StateHasChanged);
+					    ForgetClosedTabs();
+				    }));
 				    builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
 				    {
 					    content.OpenComponent<UnderConstruction>(24);
